Type names in the ignored source and target lists of the references sync options only match when their surrounding white space is identical. An entry read as " user " does not count as "user", so the type is not recognised as ignored, and both spellings can sit in the list together. Surrounding white space should not matter, just as case does not. Entries must keep the text they were given.

The constructor builds IgnoredSourceTypes and IgnoredTargetTypes as hash sets over StringComparer.OrdinalIgnoreCase. That comparer folds case and nothing else, so a leading space, a trailing space or a line break counts as part of the type name. This matters because AttributeGenerationRule fills both lists straight from reader.ReadElementString(), which hands over the element text with its white space. A hand-indented configuration element therefore yields an entry that looks right to a person and matches nothing. The comment above the sets promises that equivalent names count as one entry, and padded names slip past that promise.

Take a list into which " user " has been added. Today Contains("User") returns false, because the two strings differ in length, and adding "user" afterwards leaves two entries. With a comparer that trims before it compares, Contains("User") returns true and adding "user" leaves the single entry " user ". Names that differ inside, such as "user" and "power user", stay distinct under both, since only the ends are trimmed.

I could trim the text where the XML is read, but that covers only one way in: the lists are exposed as ICollection<string> and anyone holding the options can add to them. Trimming on Add inside this class would need a wrapper around the whole collection interface, and it would also alter the text that AttributeGenerationRule writes back when it enumerates the lists. Putting the rule in the equality comparer is smaller, covers Add, Contains and Remove at once, and leaves each stored string as it was given. One comparer without state can serve both sets.

Equals and GetHashCode must agree, so both go through the same normalising helper and then through StringComparer.OrdinalIgnoreCase; otherwise " user " and "user" could land in different buckets and never be compared. The helper passes null through, so comparing a null with a name still gives false instead of failing on Trim. An empty string and one made only of spaces become the same entry, which is reasonable because neither names a type. There are two effects a caller can notice. A padded entry that had no effect may start to take effect once its list is enabled, and a list holding two spellings that differ only in padding keeps just the first one added, so the next save writes one element instead of two. The code that consults the lists during synchronization probably uses Contains; if it enumerates and compares strings itself, it still has to be checked.

A test should pin down, for both lists, that a padded entry is found by its plain name in another case, that the plain name is found when looked up with padding, that adding the second spelling leaves a count of one, and that enumeration returns the first spelling with its spaces intact. It should also show that names with different inner text remain separate.

@@ -16,10 +16,12 @@
         /// </summary>
         internal ReferencesSyncOptions()
         {
-            // Type names are compared without regard to case, so "User" and "user" count as the
-            // same entry and a duplicate is not added twice.
-            IgnoredSourceTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            IgnoredTargetTypes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            // Type names are compared without regard to case and surrounding white space, so
+            // "User" and " user " count as the same entry and a duplicate is not added twice.
+            // The entry itself keeps the text it was added with.
+            TypeNameComparer typeNameComparer = new TypeNameComparer();
+            IgnoredSourceTypes = new HashSet<string>(typeNameComparer);
+            IgnoredTargetTypes = new HashSet<string>(typeNameComparer);
 
             // DefaultNotMappedAction is never assigned, so it holds the enum's default value, the
             // member equal to zero.
@@ -76,5 +78,27 @@
         {
         }
 
+        /// <summary>
+        /// Compares type names without regard to case and surrounding white space.
+        /// </summary>
+        private sealed class TypeNameComparer : IEqualityComparer<string>
+        {
+            public bool Equals(string x, string y)
+            {
+                return StringComparer.OrdinalIgnoreCase.Equals(Normalize(x), Normalize(y));
+            }
+
+            public int GetHashCode(string obj)
+            {
+                // Must use the same normalized text as Equals.
+                return StringComparer.OrdinalIgnoreCase.GetHashCode(Normalize(obj));
+            }
+
+            private static string Normalize(string typeName)
+            {
+                return typeName == null ? null : typeName.Trim();
+            }
+        }
+
     }
 }
